Herd numbers are often typed or pasted with stray formatting: a trailing space, a space or hyphen between the prefix and the digits ("S 123", "CN-12"), and so on. Today any such input is rejected as an incorrect herd number, even though the number itself is fine. Upper-casing also follows the current culture, so a lowercase "i" typed on a Turkish-culture machine does not match. The validator should ignore whitespace and hyphens and upper-case letters the same way on every culture. Valid inputs should get the same role as today, and genuinely malformed numbers should still be rejected.

Today `ValidateNumber` takes `request.Number`, returns an empty result when it is null, and otherwise calls `ToUpper()` on it. It then switches on the raw length. Lengths 4, 5 and 8 each have their own anchored regex, and every other length falls through with `IsValid` left false. The string that reaches the switch is exactly what the user typed, only upper-cased. Any extra character therefore either moves the input into the wrong length bucket or out of all of them.

Two examples show the gap. For "s123 " with a trailing space, the upper-cased string is "S123 " with length 5. It lands in the `case 5` branch, where `^[D](\d{4})$` fails, so the result is invalid and the caller shows `Language.HERDNO_INCORRECT`. For "CN-12", the length is again 5 and the `D` pattern fails again. Yet "S123" and "CN12" are valid: the first gives role SH through `GetRoleByFirstLetter`, and the second gives AB through the `firstTwoLetters == "CN"` override. The user gets an error for what is really a formatting difference.

The second weakness is `ToUpper()` with no culture. It uses the current culture, so under a Turkish culture "i1234567" becomes "İ1234567", which fails `[A-Z]` in the 8-character pattern. The patterns only recognise ASCII letters, so upper-casing should be culture-invariant whatever else changes.

I want one normalisation step in place of the bare `ToUpper()` call, put in a small internal static helper next to `GetRoleByFirstLetter`. The helper drops whitespace and hyphens and maps every remaining character through `char.ToUpperInvariant`. Everything after it (the length switch, the substrings, the regexes, the role mapping) stays the same and simply sees a cleaner string. I build the result with a `StringBuilder`, which needs `using System.Text;`. A separate `Trim()` plus `Replace` calls plus `ToUpperInvariant` would also work. A single pass, though, handles every kind of whitespace (tabs, non-breaking spaces from pasted text) without listing them, and it states the rule in one place.

I considered loosening the regexes to allow optional separators, for example `^[EFMS]\s?-?\d{3}$`. That would break the length switch, because the switch decides which pattern applies before any regex runs, and it would spread the same tolerance across three patterns. Normalising first keeps the patterns as the single statement of what a herd number looks like. I also keep the set of ignored characters deliberately small. Other punctuation such as "/" or "." is still rejected, because I cannot tell whether it means a formatting habit or a mistyped number.

There are a few edge cases. Null is still caught before normalisation, so the helper never sees null. An input that is all whitespace or hyphens normalises to an empty string of length 0, which matches no case, so it is invalid just as an empty string is today. Hyphens in odd positions, such as "S12-3", also normalise to "S123" and are accepted. I think that is acceptable, because the digits and their order are unchanged. The `firstLetter` and `firstTwoLetters` substrings are now taken from the normalised value, so a leading space no longer becomes the "first letter". Before, " S123" had length 5 and was rejected. Now it gives role SH.

Callers notice one thing only: inputs that were rejected before because of whitespace, hyphens or culture-dependent casing are now accepted, with the role their clean form gets. Everything valid today produces the same `IsValid` and `Role`, because normalising an already clean upper-case ASCII string leaves it unchanged. `ValidationService`, which constructs `HerdNoNumberValidator` directly, needs no change. The error message from `GetErrorMessage` stays the same. The validator does not write the normalised number back anywhere, so whatever the caller stores is still the raw input. If stored values should be canonical, that is the caller's concern and probably worth checking separately.

The class summary and the `request` parameter doc should say that whitespace and hyphens are ignored, so nobody later "tightens" the behaviour by accident. A test should pin down the following. "s123 " gives valid SH. "CN-12" gives valid AB. "d 1234" gives valid OD. "A123456B" with surrounding tabs gives valid HK. "S12/3" is still invalid. A string of only spaces is invalid. Under a Turkish `CurrentCulture`, "i1234567" is valid HK. Already valid inputs such as "E001" should keep PP, so the refactor clearly does not shift roles.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using BRIGHT.Shared.Abstractions.NumberValidation;
 using BRIGHT.Shared.Resources.Language;
@@ -8,13 +9,18 @@
     /// <summary>
     /// Validator for herd numbers with specific patterns.
     /// Each accepted pattern is mapped to a role (AB, OD, PP, MP, LM, SH or HK).
+    /// Whitespace and hyphens in the input are ignored and letters are compared
+    /// case-insensitively, independent of the current culture.
     /// </summary>
     public class HerdNoNumberValidator : INumberValidator
     {
         /// <summary>
         /// Validates a herd number according to specific pattern rules.
         /// </summary>
-        /// <param name="request">The validation request containing the herd number to validate.</param>
+        /// <param name="request">
+        /// The validation request containing the herd number to validate.
+        /// Whitespace and hyphens in the number are ignored.
+        /// </param>
         /// <returns>A validation result indicating whether the herd number is valid and its determined role.</returns>
         public IValidationOutputResult ValidateNumber(IValidationInputRequest request)
         {
@@ -23,7 +29,7 @@
             var herdNumber = request.Number;
             if (herdNumber == null) return result;
 
-            herdNumber = herdNumber.ToUpper();
+            herdNumber = NormalizeHerdNumber(herdNumber);
 
             switch (herdNumber.Length)
             {
@@ -48,6 +54,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Normalizes a herd number as entered by a user so that it can be matched
+        /// against the herd number patterns. All whitespace (including tabs and
+        /// non-breaking spaces) and hyphens are removed, and letters are converted
+        /// to upper case independently of the current culture.
+        /// </summary>
+        /// <param name="herdNumber">The herd number as entered; must not be null.</param>
+        /// <returns>The normalized herd number, which may be empty.</returns>
+        internal static string NormalizeHerdNumber(string herdNumber)
+        {
+            var builder = new StringBuilder(herdNumber.Length);
+            foreach (var character in herdNumber)
+            {
+                if (char.IsWhiteSpace(character) || character == '-') continue;
+                builder.Append(char.ToUpperInvariant(character));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
